Looking up or remembering a library search with a null display name is unreliable: the lookup is a plain miss on a fresh context, but probably throws once any search is stored. Null names should be remembered and found like any other, so one odd name cannot break resolution.

The search cache hands the display name straight to `_findLibraryResults` as a key. When the table does not exist yet, the null check short-circuits and a null name is simply a miss. Once any search has been stored, the same call reaches `TryGetValue` with a null key. `LDictionary` probably follows the standard dictionary here and throws an `ArgumentNullException`. The store side has no such lucky path: it creates the table and then indexes it with the name, so a null name probably fails there every time. I know that `UnderlyingManagedLibraryManager` stores whatever display name it searched for together with the outcome, so a null there would turn a finished search into an exception.

I could treat null as never cached, reporting a miss and dropping the store. That stops the exception, but the caller would store a result and never get it back, which defeats the point of the cache and repeats the search each time. Replacing null with an empty string would be worse, because it would merge two different inputs. So I keep the result for a null name in a field of its own, beside the table, and leave every non-null name on its present path.

Take a context where only "A" is stored. Today a lookup of null goes into `TryGetValue` and probably throws; with the new lines `found` comes from the empty field, so it is false and the lookup is a miss. If null is then stored with a null library and a null repository, the store probably throws today. Afterwards the field holds a `FindLibraryResult` wrapper, so the next null lookup is a hit that hands back both nulls. A lookup of "A" still goes through the table, and `found` is overwritten by the table's answer, so a stored null result cannot leak into a named lookup.

A test should pin down a null lookup on a fresh context and on one holding only a named entry, both misses; a null store followed by a hit, including when the stored library is null; and a second null store replacing the first. It should also check that an unknown name stays a miss while a null result is stored, and that the empty string and null remain separate entries.

@@ -117,6 +117,12 @@
         LDictionary<string, FindLibraryResult> _findLibraryResults;
 
         /// <summary>
+        /// Result stored for a null display name, which cannot serve as a key in
+        /// <see cref="_findLibraryResults"/>; null as long as no such result has been stored.
+        /// </summary>
+        FindLibraryResult _nullNameFindLibraryResult;
+
+        /// <summary>
         /// Returns true on a hit and copies the three stored values out. On a miss, including
         /// before anything has been stored, it returns false with the outputs set to null, null and
         /// false, so callers must check the return value rather than the outputs.
@@ -166,9 +172,13 @@
         /// </summary>
         internal bool GetFindLibraryResult(string displayName, out IManagedLibrary library, out IManagedLibraryRepository repos)
         {
-            FindLibraryResult temp;
-            if (_findLibraryResults != null &&
-                _findLibraryResults.TryGetValue(displayName, out temp))
+            // Start with the entry for a null name; any other name is answered by the table alone.
+            FindLibraryResult temp = _nullNameFindLibraryResult;
+            bool found = temp != null;
+            if (displayName != null)
+                found = _findLibraryResults != null &&
+                    _findLibraryResults.TryGetValue(displayName, out temp);
+            if (found)
             {
                 library = temp.Library;
                 repos = temp.Repos;
@@ -190,7 +200,10 @@
             FindLibraryResult r = new FindLibraryResult(library, repos);
             if (_findLibraryResults == null)
                 _findLibraryResults = new LDictionary<string, FindLibraryResult>();
-            _findLibraryResults[displayName] = r;
+            if (displayName == null)
+                _nullNameFindLibraryResult = r;
+            else
+                _findLibraryResults[displayName] = r;
         }
     }
 }
